During a battle, every hero that is not ready to level up carries an overhead title, and the player has no way to turn these off. With many heroes on the field the titles cover the units and the map. Give the player a button on the battle HUD that switches all overhead titles off and on again at once. The button should show its current state, and the choice should carry over to later battles. Titles stay on by default, and a HUD layout without the button must behave exactly as it does today.

The overhead titles are decided purely by game state today. In ShowAllHeroTitles each hero is tested on its own: if the shared hero resource covers the next level-up cost, that cost is positive and the hero can still level up, the title is hidden; in every other case it is shown. Nothing in that test asks what the player wants, so a field full of heroes that cannot be levelled yet is also a field full of titles.

The same rule exists a second time in ShowHeroTitle, which returns early when the hero is ready to level up. That copy matters because the battle panel calls ShowHeroTitle directly, for the hero of the selected tower and for another hero, without going through the full pass. If I only taught the full pass about a player switch, the next direct call would put a title back on a hero while the switch is off.

So the first decision is to have one place that answers whether a hero should carry a title. I call it NeedsHeroTitle. It looks at the switch first and then at the affordability test, and both the full pass and the direct call ask it. Writing the switch check into both existing conditions would also work, but it would leave two copies of a rule that has just become longer, and they would have to be kept equal by hand.

A different route would be to deactivate heroTitleParent while the switch is off. That is shorter, but the titles would go on following heroes and consuming depth while invisible. It would also take down anything else that sits under that transform, which I would have to check in the prefab. Refusing to hand titles out in the first place is cleaner, and it uses the clearing that Init already relies on.

Concrete values help here. Take a shared resource of 150 and a hero whose next level costs 200. The present test compares 150 with 200, fails, and the hero gets a title. With the switch on, NeedsHeroTitle finds that the level-up is not affordable and returns true, so the title appears just the same. With the switch off it returns false before reading any cost, and the hero gets none.

With a resource of 300 and a cost of 200 on a hero that can level up, the title is hidden today and stays hidden whichever way the switch stands. A cost of 0 fails the positive-cost part, so the title is kept today and is kept with the switch on. The switch can therefore only take titles away; it never puts one on a hero that is ready to level up.

In the full pass I turn the branches round so that the condition reads positively: a hero that needs a title gets one, any other hero loses it. For every hero the outcome with the switch on matches the present one. ShowHeroTitle then asks the same question again for that hero, just as it already repeats the affordability test today, so this brings no new kind of redundancy.

In ShowHeroTitle the check stays where the affordability test sits now, after the null check and before ReachMaxDepth. That position is useful when the switch is off, because a direct call then returns without triggering the re-layering of all titles. The public signatures of ShowAllHeroTitles and ShowHeroTitle do not change, so the battle panel's calls compile as they are and give the same result until a player presses the button.

The choice has to outlive a battle, since having to switch titles off again at every start would be a nuisance. PlayerPrefs fits, because this is a display preference on one device and nothing the server needs to know. I store 1 or 0 under a new key of its own and read it with a default of 1. A player who has never touched the button therefore gets titles, as now. The handler also calls PlayerPrefs.Save, so the choice is not lost if the app is killed before it quits normally. That is one write per press, which is cheap enough.

I read the preference in Init and not in Awake. The battle panel calls postPanel.Init, and Init is where the titles are rebuilt, so reading just before the clear-and-show pair guarantees that the first set already respects the choice. It also does not depend on whether Awake has run by then. Before Init the field starts as true, so an early ShowHeroTitle call behaves as it does today.

There is one trap in saving the choice. Suppose a player switches titles off and later meets a HUD layout that has no button. A saved 0 would then hide every title with no way to bring them back. So the saved value counts only when heroTitleSwitchBtn is assigned, and without it the switch is simply on. This also means that an existing prefab, where the new reference is empty, keeps its present behaviour until someone wires the button.

For the button's state I use two optional mark objects, one active while titles are on and the other while they are off. Each is checked for being assigned, in the way Init already treats closeBtn and objAppstoreHide, so a layout may use one, both or neither. Init activates the button itself in the same manner. The prefab still needs the button, its marks and the click binding to OnHeroTitleBtnClick, which is scene work outside this class.

The click handler flips the flag, saves it, updates the marks and then does the same clear-and-show pair as Init. Clearing everything first matters when switching off, because the full pass only visits heroes in the current list, and a title that still follows a hero no longer in it would otherwise stay. Switching on rebuilds from the current list. That may give a title to a hero whose title the battle panel had hidden on its own account, but a full pass ignores such individual hides today as well, so I leave that alone.

A test should pin down the three cost cases with the switch on, to prove that the shared rule matches the present one, and then repeat them with the switch off, expecting no titles. It should call ShowHeroTitle directly while off and expect nothing to appear. It should press the button, run Init again and see the choice kept. Finally, with a stored 0 and no button assigned, Init should still show titles. In the editor it is worth checking that the two marks agree with the titles after each press.

@@ -2,7 +2,8 @@
  * Drives the in-battle HUD: Init fills the stage name and wave labels for the current battle mode,
  * plays a wave banner, and keeps an overhead title above each hero. Titles live in a pooled list.
  * A title is reused for the same hero, else a cleared one is taken, else the prefab is copied;
- * clearing a title only frees it for reuse. A hero whose level-up is affordable has no title. Init
+ * clearing a title only frees it for reuse. A hero whose level-up is affordable has no title, and
+ * the player can switch all titles off with a HUD button; that choice is kept between battles. Init
  * subscribes RefreshTitle to hero level-up data so the whole set is re-evaluated, and OnDestroy
  * removes that subscription. The button handlers switch scenes according to the battle mode.
  */
@@ -16,6 +17,8 @@
 	private const float TOWERLOCK_OFFSET_X = 0f;	
 	private const float TOWERLOCK_OFFSET_Y = 140f;
 	private const float HERO_OPERATION_OFFSET_Y = 100f;
+	// PlayerPrefs key of the overhead title switch: 1 is on, 0 is off, and a missing entry is on.
+	private const string HERO_TITLE_ON_PREF = "battle_hero_title_on";
 
 	public GameObject closeBtn;
 	public GameObject objAppstoreHide;
@@ -25,6 +28,14 @@
 	//武将头顶信息
 	public Transform heroTitleParent;
 	public GameObject heroTitlePrefab;
+	//武将头顶信息开关
+	public GameObject heroTitleSwitchBtn;
+	public GameObject heroTitleOnMark;
+	public GameObject heroTitleOffMark;
+	/// <summary>
+	/// The player's choice for overhead titles. While it is false no hero is given a title.
+	/// </summary>
+	private bool heroTitlesOn = true;
 	//关卡提示信息
 	public UIAnimManager waveInfoAM;
 	public UILabel waveLabel;
@@ -83,6 +94,14 @@
 		{
 			objAppstoreHide.SetActive(true);
 		}
+
+		if (heroTitleSwitchBtn != null)
+		{
+			heroTitleSwitchBtn.SetActive(true);
+		}
+
+		// The saved choice has to be known before the titles are rebuilt below.
+		LoadHeroTitleSwitch();
 
 		// Clearing first, then showing, rebuilds every title from the current hero list instead of
 		// keeping ones left from an earlier battle.
@@ -271,21 +290,61 @@
 			hero = actor as HeroAI;
 			if (hero != null)
 			{
-				// A hero whose next level-up cost is positive, covered by the shared hero
-				// resource, and who can still level up loses its title. With 300 resource and a
-				// cost of 200 the title is hidden, while a cost of 0 keeps it.
-				if ((LevelManagerBattle.heroRes >= hero.GetLevelUpRes(0)) && hero.GetLevelUpRes(0) > 0 && hero.CanLevelUp())
+				// Works in both directions: a hero that should carry a title gets one, and any
+				// other hero loses the one it has.
+				if (NeedsHeroTitle(hero))
+				{
+					ShowHeroTitle(hero);
+				}
+				else
 				{
 					HideHeroTitle(hero);
 				}
-				else
-				{
-					ShowHeroTitle(hero);
-				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the hero should carry an overhead title right now.
+	/// </summary>
+	private bool NeedsHeroTitle(HeroAI hero)
+	{
+		// The player's switch comes before any state of the hero.
+		if (!heroTitlesOn)
+		{
+			return false;
+		}
+
+		// A hero whose next level-up cost is positive, covered by the shared hero resource, and
+		// who can still level up has no title. With 300 resource and a cost of 200 the title is
+		// hidden, while a cost of 0 keeps it.
+		bool levelUpReady = (LevelManagerBattle.heroRes >= hero.GetLevelUpRes(0)) && hero.GetLevelUpRes(0) > 0 && hero.CanLevelUp();
+		return !levelUpReady;
+	}
+
+	/// <summary>
+	/// Reads the saved switch. Without a button the player could not turn the titles back on, so
+	/// the saved value is ignored and the titles stay on.
+	/// </summary>
+	private void LoadHeroTitleSwitch()
+	{
+		heroTitlesOn = heroTitleSwitchBtn == null || PlayerPrefs.GetInt(HERO_TITLE_ON_PREF, 1) != 0;
+		RefreshHeroTitleMarks();
+	}
+
+	private void RefreshHeroTitleMarks()
+	{
+		if (heroTitleOnMark != null)
+		{
+			heroTitleOnMark.SetActive(heroTitlesOn);
+		}
+
+		if (heroTitleOffMark != null)
+		{
+			heroTitleOffMark.SetActive(!heroTitlesOn);
+		}
+	}
+
 	public void ShowHeroTitle(HeroAI actor)
 	{
 		if (actor == null)
@@ -293,9 +352,9 @@
 			return;
 		}
 
-		// Same affordability test as ShowAllHeroTitles, so a direct call cannot put a title on a
-		// hero that is ready to level up.
-		if ((LevelManagerBattle.heroRes >= actor.GetLevelUpRes(0)) && actor.GetLevelUpRes(0) > 0 && actor.CanLevelUp())
+		// Same test as ShowAllHeroTitles, so a direct call cannot put a title on a hero that is
+		// ready to level up, or on any hero while the titles are switched off.
+		if (!NeedsHeroTitle(actor))
 		{
 			return;
 		}
@@ -427,5 +486,20 @@
         Main.StartCityScene();
 	}
 
+	/// <summary>
+	/// 显示或隐藏武将头顶信息
+	/// </summary>
+	public void OnHeroTitleBtnClick()
+	{
+		heroTitlesOn = !heroTitlesOn;
+		PlayerPrefs.SetInt(HERO_TITLE_ON_PREF, heroTitlesOn ? 1 : 0);
+		PlayerPrefs.Save();
+		RefreshHeroTitleMarks();
+
+		// Clearing first also frees a title whose hero is no longer in the hero list.
+		HideHeroTitles();
+		ShowAllHeroTitles();
+	}
+
 	#endregion
 }
